Asking ClassRoomService for the first usable classroom for a course in a timetable cell checks every candidate room for conflicts, even when an early one is free. GetClassRoom should stop at the first usable room and return the same room as today, so a failure in a later room's check no longer reaches its caller. GetClassRoomByCourseInfo must keep its full list, order, labels and texts. RemovalTcIds must be emptied however either call ends, including by an exception. The "可用" label should also be decided in one place, because it is now spelled out in several and even compared as text.

GetClassRoom answers a small question, which room can take this course in this cell, by doing the largest job the class has. It calls GetClassRoomByCourseInfo, which builds a complete list, and then applies FirstOrDefault to that list. By the time FirstOrDefault sees anything, every room that passed the room type filter has already been through SearchReasonsByOneLattice. The filter at the end saves nothing, because the expensive part has already happened.

The cost matters because of how the method is used. The teaching task synchronisation asks for a room through a new ClassRoomService and GetClassRoom, probably once per course it places. Each such call pays for one conflict check per candidate room. The first check fills Courses and the later ones reuse it, so they are probably cheaper than the first, but they are still work whose result is thrown away.

Take three candidate rooms in dictionary order: R1 with a ClassRoomConflict reason, R2 with no reasons, R3 with no reasons. Under the present lines GetClassRoom runs three checks, builds three ClassRoomShow objects and returns R2. With the analysis handed out one room at a time, it checks R1, labels it InUse, checks R2, finds it Normal and stops. The answer is still R2 and R3 is never examined. If all three rooms are blocked, both versions run three checks and return null.

The cause is that one method does four things in a single call: it finds the organisation, picks candidate rooms, checks conflicts and writes labels, and only then returns. I want the conflict loop to be an iterator that yields a room as soon as it is labelled. GetClassRoomByCourseInfo then reads it to the end with ToList, and GetClassRoom reads it until the first Normal room. Both share exactly the same rules, so they cannot drift apart.

The other obvious way is a flag on the loop that says to break at the first Normal room. That works, but it leaves a list-returning method whose list is sometimes complete and sometimes cut short, and it keeps the long body as it is. A second loop written only for GetClassRoom would be worse, because the seven classroom conflict types would then have to be kept in step in two places. The iterator needs neither.

Laziness does put weight on the clean-up. Today RemovalTcIds and Courses are cleared by plain statements after the loop, so a consumer that stops early would never reach them. I put the clearing in a finally block around the loop. ToList and FirstOrDefault both dispose the enumerator, and disposal runs that block even when the reader stops at the first room. The iterator stays private, and its comment says that whoever reads it must dispose it.

The finally block also closes a gap that exists now. If the organisation lookup or a conflict check throws, the present statements at the end are skipped and RemovalTcIds keeps its entries. A caller that keeps the instance and tries again would then exclude teaching classes it did not name for that second call. With RemovalTcIds holding "tc4" and a check that throws, the list still holds "tc4" today. Under the new lines it is empty when the exception reaches the caller, and the exception itself passes through unchanged.

One difference follows directly from stopping early. If R3's conflict check would throw, GetClassRoom throws today although R2 is free, and afterwards it returns R2. I think that is the better result, and the task names it. GetClassRoomByCourseInfo still visits every candidate, so it still throws in that case. I also assume the conflict search has no side effect that anyone needs for rooms after the chosen one. That is probably so for a search, but it is worth checking.

I keep the handling of a null RemovalTcIds where it is, inside the loop. Today the list is created only when there is at least one candidate room, and moving it ahead of the loop would turn null into an empty list for a course with no matching room. The difference is tiny, but there is no reason to introduce it. The finally block therefore tests for null before it clears either list.

The candidate part can use GetCourseOrg. That method already queries the teaching class, takes the first one and looks up the organisation by PLATFORM_SYS_ORG_NO, which is what the opening lines of GetClassRoomByCourseInfo repeat. A missing teaching class still fails with the same null reference, and a missing organisation still leaves every room in the filter. The unused termId local and the CourseScheduleEntities list, which nothing in the loop reads, can go at the same time.

The marking rule stays precisely as it is. Only reasons whose ConflictType is one of the seven classroom types count, so a room whose only conflict concerns the teacher remains Normal with "可用". A room with two conflicts that carry the same ConflicReason text shows it once, and different texts are joined with a newline. The present guard calls Count on the reasons and then walks them again. One walk is enough, since an empty sequence gives no remarks and the room keeps its usable label.

The label itself is worth pulling together while the analysis is being split. The text "可用" is written when a room is built from the cached dictionary, again when GetCrsEntities builds one from a data row, a third time as the return value of GenerateLimitInfoByRow, and a fourth time in the comparison that decides between InUse and Normal. If someone rewords only the returned text, that comparison no longer matches and unrestricted rooms become InUse. A single constant, with one small method for each label, removes that trap.

In GetCrsEntities the outcome does not move. With a matched row whose text is "该教室在周2上午第3节禁排", the room becomes InUse with that remark, as now. With a row that does not hit the course's slot, GenerateLimitInfoByRow returns the usable text and the room keeps the label it was given a few lines earlier, so the else branch that sets Normal again is unnecessary. I leave the choice of the matched row alone, because which limit applies is a separate question.

Tests should pin four things. With a free room ahead of other candidates, GetClassRoom returns the same room as the first Normal entry of GetClassRoomByCourseInfo, and later rooms are not checked. GetClassRoomByCourseInfo still returns every candidate in order, both usable and blocked. RemovalTcIds is empty after a full list, after an early stop and after a failing check. Finally, a course whose only conflict concerns the teacher still gets a Normal room.

@@ -3,9 +3,10 @@
  * ("可用") or InUse with the reasons. GetClassRoomByCourseInfo narrows the cached
  * CommonDataHelper.DicClassRoom to the teaching class's organisation and the course's room types.
  * It then asks ManualScheduleService to check conflicts for one room at a time, and keeps only the
- * classroom-related conflict reasons. RemovalTcIds is state set by the caller: those teaching
- * classes are excluded from the conflict check and the list is emptied at the end of each call, so
- * it applies to one call only. GetCrsEntities instead checks raw room rows against cached limit
+ * classroom-related conflict reasons. GetClassRoom runs the same analysis but stops at the first
+ * usable room. RemovalTcIds is state set by the caller: those teaching classes are excluded from
+ * the conflict check and the list is emptied when a call ends, even by an exception, so it
+ * applies to one call only. GetCrsEntities instead checks raw room rows against cached limit
  * rows, formatted by GenerateLimitInfoByRow. Room and teacher changes are passed on to the DAO.
  */
 using System;
@@ -26,10 +27,17 @@
     public class ClassRoomService : IClassRoomService
     {
         /// <summary>
-        /// Teaching class IDs to leave out of the conflict check. GetClassRoomByCourseInfo creates
-        /// the list if it is null and clears it before returning.
+        /// Teaching class IDs to leave out of the conflict check. GetClassRoomByCourseInfo and
+        /// GetClassRoom create the list if it is null when they check a room, and clear it when
+        /// they end, also when they end with an exception.
         /// </summary>
         public List<string> RemovalTcIds { get; set; }
+
+        /// <summary>
+        /// Remark of a room that can be used. GenerateLimitInfoByRow also returns it for a limit
+        /// that does not apply.
+        /// </summary>
+        private const string UsableRemark = "可用";
 
         private ServicePopupMenuDao daoPopup = new ServicePopupMenuDao();
         private ServiceMiddleCourseGridDao daoMiddleCourse = new ServiceMiddleCourseGridDao();
@@ -50,16 +58,62 @@
             return dtAllScheduleLimits;
         }
 
+        /// <summary>
+        /// Every candidate room for the course, usable or not, each labelled for the given cell.
+        /// </summary>
         public List<ClassRoomShow> GetClassRoomByCourseInfo(CourseItemEntity courseItemEntity, CourseInfo dropitem)
         {
-            var list = new List<ClassRoomShow>();
-
-            string termId = CommonConst.TermId;
-            int week = courseItemEntity.WeekId;
-
-            // 获取班级所在组织名称
-            PkTeachClass teachClassByClassId = daoMiddleCourse.QueryTeachclassBy(dropitem.TeachClassId).FirstOrDefault();
-            PlatformSysOrg teachClassOrg = daoMiddleCourse.GetSchoolOrgBy(teachClassByClassId.PLATFORM_SYS_ORG_NO);
+            return AnalyseClassRooms(courseItemEntity, dropitem).ToList();
+        }
+
+        /// <summary>
+        /// Labels the candidate rooms one at a time, and only as far as the caller reads. The
+        /// caller must dispose the enumerator, as foreach and LINQ do, because that runs the
+        /// clean-up when it stops early.
+        /// </summary>
+        private IEnumerable<ClassRoomShow> AnalyseClassRooms(CourseItemEntity cell, CourseInfo course)
+        {
+            // The first conflict check fills this with the cell's rows, and the later checks reuse
+            // it as their cache.
+            List<CourseInfo> cellCourses = null;
+            try
+            {
+                int week = cell.WeekId;
+                foreach (ClassRoomShow room in FindCandidateRooms(course))
+                {
+                    // Set before the first conflict check and reused for every room in this call.
+                    if (RemovalTcIds == null)
+                    {
+                        RemovalTcIds = new List<string>();
+                    }
+
+                    IEnumerable<ReasonInfo> reasons = ManualScheduleService.Instance.SearchReasonsByOneLattice(cell, course, week, new List<string>() { room.KeyId }, RemovalTcIds, ref cellCourses);
+                    MarkByReasons(room, reasons);
+                    yield return room;
+                }
+            }
+            finally
+            {
+                // Runs after the last room, after an early stop and after an exception, so the
+                // exclusions and the cached cell rows never carry over to the next call.
+                if (RemovalTcIds != null)
+                {
+                    RemovalTcIds.Clear();
+                }
+                if (cellCourses != null)
+                {
+                    cellCourses.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rooms of the teaching class's organisation that have one of the course's room
+        /// types, all labelled usable until their conflicts are checked.
+        /// </summary>
+        private IEnumerable<ClassRoomShow> FindCandidateRooms(CourseInfo dropitem)
+        {
+            PlatformSysOrg teachClassOrg = GetCourseOrg(dropitem);
 
             // When no organisation is found, the filter keeps every room. Otherwise only rooms
             // with that ORG_NO are kept. The query is lazy and runs over the shared dictionary
@@ -69,8 +123,6 @@
             // RoomType may list several room type IDs, and a room is a candidate only if its
             // RoomTypeId is one of them.
             var roomTypeIds = CommonHelper.DataHelper.SpliteData(dropitem.RoomType);
-            List<CourseInfo> CourseScheduleEntities = new List<CourseInfo>();
-            List<CourseInfo> Courses = null;
 
             foreach (var item in classRoomInfos)
             {
@@ -88,57 +140,62 @@
                 crs.FloorNum = item.FloorNum;
                 crs.OrgNo = item.OrgNo;
                 crs.OrgName = item.OrgName;
-                crs.AnalyseResult = AnalyseResult.Normal;
-                crs.Remark = "可用";
+                MarkUsable(crs);
+                yield return crs;
+            }
+        }
                 
-                IEnumerable<ReasonInfo> reasons;
-                // Set before the first conflict check and reused for every room in this call.
-                if (RemovalTcIds == null)
-                    RemovalTcIds = new List<string>();
-
-                // Conflicts are checked one room at a time, each with the same excluded teaching
-                // classes. The first call fills Courses with the cell's rows, and the later calls
-                // reuse it as their cache.
-                reasons = ManualScheduleService.Instance.SearchReasonsByOneLattice(courseItemEntity, dropitem, week, new List<string>() { item.KeyId}, RemovalTcIds, ref Courses);
-
-                // A room is marked InUse only when at least one conflict is about classrooms.
-                // Reasons about teachers or classes alone leave the room Normal.
-                if (reasons != null && reasons.Count() > 0)
-                {
-                    List<string> remarks = new List<string>();
-                    foreach (ReasonInfo reason in reasons)
+        /// <summary>
+        /// Marks the room InUse when at least one conflict is about classrooms. Reasons about
+        /// teachers or classes alone leave the room's label as it is.
+        /// </summary>
+        private static void MarkByReasons(ClassRoomShow room, IEnumerable<ReasonInfo> reasons)
+        {
+            if (reasons == null)
+            {
+                return;
+            }
+
+            List<string> remarks = new List<string>();
+            foreach (ReasonInfo reason in reasons)
+            {
+                foreach (ConflictInfo conflict in reason.Confilicts)
+                {
+                    if (IsClassRoomConflict(conflict))
                     {
-                        foreach (ConflictInfo conlic in reason.Confilicts)
-                        {
-                            if (conlic.ConflictType == Enum_ConflictType.ClassRoom || conlic.ConflictType == Enum_ConflictType.ClassRoomSize || conlic.ConflictType == Enum_ConflictType.ClassRoomType ||
-                                conlic.ConflictType == Enum_ConflictType.ClassRoomBan ||
-                                conlic.ConflictType == Enum_ConflictType.ClassRoomMutually || conlic.ConflictType == Enum_ConflictType.ClassRoomConflict ||
-                                conlic.ConflictType == Enum_ConflictType.ClassRoomLimit
-                                )
-                            {
-                                remarks.Add(conlic.ConflicReason);
-                            }
-                        }
+                        remarks.Add(conflict.ConflicReason);
                     }
-                    if (remarks != null && remarks.Count > 0)
-                    {
-                        crs.AnalyseResult = AnalyseResult.InUse;
-                        // Repeated reasons from different conflicts are shown once, one per line.
-                        crs.Remark = string.Join("\n", remarks.Distinct());
-                    }
-                }
-                list.Add(crs);
-            }
-            // Clearing here means the exclusions and the cached cell rows do not carry over to the
-            // next call. Courses is local, so clearing it only empties the list the conflict
-            // search filled.
-            if (RemovalTcIds != null)
-                RemovalTcIds.Clear();
-            if (Courses != null) {
-                Courses.Clear();
-            }
-
-            return list;
+                }
+            }
+
+            if (remarks.Count > 0)
+            {
+                // Repeated reasons from different conflicts are shown once, one per line.
+                MarkInUse(room, string.Join("\n", remarks.Distinct()));
+            }
+        }
+
+        private static bool IsClassRoomConflict(ConflictInfo conflict)
+        {
+            return conflict.ConflictType == Enum_ConflictType.ClassRoom ||
+                conflict.ConflictType == Enum_ConflictType.ClassRoomSize ||
+                conflict.ConflictType == Enum_ConflictType.ClassRoomType ||
+                conflict.ConflictType == Enum_ConflictType.ClassRoomBan ||
+                conflict.ConflictType == Enum_ConflictType.ClassRoomMutually ||
+                conflict.ConflictType == Enum_ConflictType.ClassRoomConflict ||
+                conflict.ConflictType == Enum_ConflictType.ClassRoomLimit;
+        }
+
+        private static void MarkUsable(ClassRoomShow room)
+        {
+            room.AnalyseResult = AnalyseResult.Normal;
+            room.Remark = UsableRemark;
+        }
+
+        private static void MarkInUse(ClassRoomShow room, string remark)
+        {
+            room.AnalyseResult = AnalyseResult.InUse;
+            room.Remark = remark;
         }
 
         /// <summary>
@@ -146,17 +203,18 @@
         /// </summary>
         public ClassRoomShow GetClassRoom(CourseInfo course, CourseItemEntity cell)
         {
-            // Rooms are tried in the order the cached classroom dictionary enumerates them.
-            // Because this runs the full analysis, it also clears RemovalTcIds.
-            return GetClassRoomByCourseInfo(cell, course).FirstOrDefault(m => m.AnalyseResult == AnalyseResult.Normal);
+            // Rooms are tried in the order the cached classroom dictionary enumerates them, and no
+            // room after the first usable one is checked. RemovalTcIds is cleared all the same,
+            // because FirstOrDefault disposes the analysis when it stops.
+            return AnalyseClassRooms(cell, course).FirstOrDefault(m => m.AnalyseResult == AnalyseResult.Normal);
         }
 
         public PlatformSysOrg GetCourseOrg(CourseInfo info)
         {
             // 获取班级所在组织名称
             PkTeachClass teachClassByClassId = daoMiddleCourse.QueryTeachclassBy(info.TeachClassId).FirstOrDefault();
-            // As in GetClassRoomByCourseInfo, the teaching class must exist. The result can be
-            // null if no organisation matches its number.
+            // The teaching class must exist. The result can be null if no organisation matches its
+            // number, and FindCandidateRooms then keeps the rooms of every organisation.
             PlatformSysOrg teachClassOrg = daoMiddleCourse.GetSchoolOrgBy(teachClassByClassId.PLATFORM_SYS_ORG_NO);
             return teachClassOrg;
         }
@@ -206,8 +264,7 @@
                     crs.BuildingName = rItem["buildName"].ToString();
                     // Convert.ToInt32 throws if FLOOR_NUM is a database null.
                     crs.FloorNum = Convert.ToInt32(rItem["FLOOR_NUM"]);
-                    crs.AnalyseResult = AnalyseResult.Normal;
-                    crs.Remark = "可用";
+                    MarkUsable(crs);
                     crs.DisplayName = rItem["NAME"].ToString();
                     string classroomId = crs.KeyId;
 
@@ -224,16 +281,12 @@
 
                     if (matchedLimitRow != null)
                     {
-                        crs.Remark = GenerateLimitInfoByRow(matchedLimitRow, info);
                         // A matched limit row that does not hit the course's own slot returns
-                        // "可用", so the room stays Normal.
-                        if (!crs.Remark.Equals("可用"))
+                        // UsableRemark, and the room keeps the usable label it already has.
+                        string limitInfo = GenerateLimitInfoByRow(matchedLimitRow, info);
+                        if (!limitInfo.Equals(UsableRemark))
                         {
-                            crs.AnalyseResult = AnalyseResult.InUse;
-                        }
-                        else
-                        {
-                            crs.AnalyseResult = AnalyseResult.Normal;
+                            MarkInUse(crs, limitInfo);
                         }
                     }
 
@@ -315,7 +368,7 @@
                 return templateStr;
             }
 
-            return "可用";
+            return UsableRemark;
         }
 
         private ScheduleResult GenNewSchedule(ClassRoomShow crs, CourseInfo ci)
